The confirm dialog spells out several steps twice. Binding the yes and no buttons, opening and closing with a sound, and giving the no button its handler each exist as near-identical copies, and the code that switches the components splits each lookup from its loop. Anyone changing one copy has to remember the other, and the two can drift apart unnoticed. Each step should be written once, so that the file is shorter and easier to follow. Behaviour must stay the same for every caller: same labels, same sounds, a silent first hide, and a no button that always closes the dialog.

The dialog works today, so this is about the cost of keeping it right. Three steps exist in two copies that differ only in a name, a boolean or a string, and the method that switches the components keeps its lookups away from the loops that use them. Nothing is broken by that, but each pair is a place where a later change can reach one half and miss the other.

The first pair is in the switch on `child.name`. The `confirmYes` case sets the label from `lang.GetText("confirmYes")` and stores the child's `GuiBehavior`; the `confirmNo` case does exactly the same with its own key and field. The text key in each case is the very string that the case has just matched, so the name is written twice per button without carrying any extra information.

I want one private helper that takes the child and the `LangManager`, sets the label and returns the behaviour, leaving each case to assign its own field. Inside it I can pass `child.name` as the key. For the yes child that is "confirmYes", which is what the literal passes now, and for the no child it is "confirmNo". A short comment should state that the name doubles as the key, because anyone renaming a child needs to know that.

The second pair is `show` and `hide`. Each calls `showComponents` with a constant and then plays a sound on `transform` at 1f: "gui_dialog_open" after true, "gui_dialog_close" after false. The boolean already decides which sound is right, so a single method taking that boolean can do both steps. The two public methods stay as they are named, since the menus and the player list call them, and each becomes a single call.

It is tempting to move the sound into `showComponents` itself, which would save a method. That would be wrong, because the setup code ends with a direct `showComponents(false)` that plays nothing. With the sound inside, every dialog would make a closing noise as soon as it was set up. So the sound belongs one level above, and I want the comment on the new method to say why the setup path bypasses it.

The third pair is the no handler. When `noAction` is not null, the code assigns it and then adds an anonymous delegate that calls `hide`. When it is null, the code assigns an identical anonymous delegate on its own. The branch exists only to avoid starting from null, yet delegate addition in C# already handles that case: adding a delegate to a null one yields just the delegate being added.

That lets me name the closing delegate once and assign `noAction + closeAction`. Take a caller that passes null: today the else branch leaves a handler with one entry, the call to `hide`, and the sum gives that same single entry. Take a caller that passes a handler which sets a flag: today a click sets the flag and then hides the dialog, and the sum keeps that order because the caller's delegate is the left operand.

I prefer the sum over assigning `noAction` and then using `+=` without a branch. That would also work for a plain delegate field, but it would briefly store null in `OnMouseClick` when there is no cancel action. One assignment of the finished handler avoids that intermediate value. It also remains an assignment, so calling `setConfirmMenu` again replaces the earlier handler and never stacks closing calls. The yes handler is left alone, and it still does not close the dialog by itself.

The last piece is `showComponents`. The renderers and the texts are each fetched into an array that is used once, directly afterwards, while the polygon colliders are fetched before the text loop and only switched after it. A reader has to carry `colliders` past an unrelated loop. Iterating over each lookup directly makes the method read as three loops, one per component type, and the loop variable can have the type that is really looked up instead of `Collider2D`.

Order needs some care here. If I simply moved the collider lookup down to its loop, it would run after the labels are processed, and `GetComponentsInChildren` skips inactive objects by default. Should the label helpers ever deactivate something, the result could differ. I therefore move the loop up to the lookup, so the set of colliders is collected at the same point as today. The colliders are then switched just before the labels, all within the same call, and `m_Visible` is still set at the end.

I considered one generic helper for enabling components, but `Renderer` and `PolygonCollider2D` do not share a base class that declares `enabled`: the colliders get it from `Behaviour`, while `Renderer` declares its own. A helper would need a callback or a cast, which is more machinery than two four-line loops. The text loop also needs its own branch on `isTrue`, so I leave that body untouched and only change what it iterates over.

Tests should pin down what callers rely on. After setup the dialog should report not visible, with no closing sound requested. Showing it should make `Visible` true and request "gui_dialog_open"; hiding should reverse that with "gui_dialog_close". A no click should close the dialog both with a null action and with a recording one, and in the latter case the recording should happen exactly once and before the hide, also after the handlers have been set twice. The existing tests already click `confirmNo` and check `Visible`, so they probably cover part of this.

@@ -31,12 +31,10 @@
             switch (child.name)
             {
                 case "confirmYes":
-                    child.GetComponentInChildren<TextMeshPro>().text = lang.GetText("confirmYes");
-                    m_YesBehavior = child.GetComponentInChildren<GuiBehavior>();
+                    m_YesBehavior = bindButton(child, lang);
                     break;
                 case "confirmNo":
-                    child.GetComponentInChildren<TextMeshPro>().text = lang.GetText("confirmNo");
-                    m_NoBehavior = child.GetComponentInChildren<GuiBehavior>();
+                    m_NoBehavior = bindButton(child, lang);
                     break;
                 case "confirmText":
                     m_ConfirmText = child.GetComponentInChildren<TextMeshPro>();
@@ -50,18 +48,37 @@
         showComponents(false);
     }
 
+    /// <summary>
+    /// Labels a button child and returns its behavior. The child name doubles as the key of the
+    /// label text in LangManager.
+    /// </summary>
+    GuiBehavior bindButton(Transform child, LangManager lang)
+    {
+        child.GetComponentInChildren<TextMeshPro>().text = lang.GetText(child.name);
+
+        return child.GetComponentInChildren<GuiBehavior>();
+    }
+
     public void show()
     {
-        showComponents(true);
-
-        Singleton<AudioManager>.Instance.PlayFX("gui_dialog_open", transform, 1f);
+        setOpen(true);
     }
 
     public void hide()
     {
-        showComponents(false);
+        setOpen(false);
+    }
 
-        Singleton<AudioManager>.Instance.PlayFX("gui_dialog_close", transform, 1f);
+    /// <summary>
+    /// Switches the dialog and plays the matching sound. Start calls showComponents directly
+    /// instead, so that the initial hide stays silent.
+    /// </summary>
+    void setOpen(bool isOpen)
+    {
+        showComponents(isOpen);
+
+        string sound = isOpen ? "gui_dialog_open" : "gui_dialog_close";
+        Singleton<AudioManager>.Instance.PlayFX(sound, transform, 1f);
     }
 
     /// <summary>
@@ -78,22 +95,12 @@
         m_ConfirmText.text = text;
         // Assignment replaces any handler set by an earlier call rather than adding to it.
         m_YesBehavior.OnMouseClick = yesAction;
-        if (noAction != null)
+        // Always close the menu after the no action. A null noAction leaves only the closing call.
+        GuiBehavior.MouseDelegate closeAction = delegate (GuiBehavior b)
         {
-            m_NoBehavior.OnMouseClick = noAction;
-            // Always assign an additional call to close the menu
-            m_NoBehavior.OnMouseClick += delegate (GuiBehavior b)
-            {
-                hide();
-            };
-        }
-        else
-        {
-            m_NoBehavior.OnMouseClick = delegate (GuiBehavior b)
-            {
-                hide();
-            };
-        }
+            hide();
+        };
+        m_NoBehavior.OnMouseClick = noAction + closeAction;
     }
 
     /// <summary>
@@ -102,17 +109,17 @@
     /// </summary>
     void showComponents(bool isTrue)
     {
-        Renderer[] renderers = gameObject.GetComponentsInChildren<Renderer>();
-
-        foreach (Renderer renderer in renderers)
+        foreach (Renderer renderer in gameObject.GetComponentsInChildren<Renderer>())
         {
             renderer.enabled = isTrue;
         }
 
-        PolygonCollider2D[] colliders = gameObject.GetComponentsInChildren<PolygonCollider2D>();
+        foreach (PolygonCollider2D coll in gameObject.GetComponentsInChildren<PolygonCollider2D>())
+        {
+            coll.enabled = isTrue;
+        }
 
-        TextMeshPro[] texts = transform.GetComponentsInChildren<TextMeshPro>();
-        foreach (TextMeshPro text in texts)
+        foreach (TextMeshPro text in transform.GetComponentsInChildren<TextMeshPro>())
         {
             if (isTrue)
             {
@@ -124,11 +131,6 @@
             }
         }
 
-        foreach (Collider2D coll in colliders)
-        {
-            coll.enabled = isTrue;
-        }
-
         m_Visible = isTrue;
     }
 }
